The car selection window for self delivery is harder to change than it should be. The start and award buttons share one click handler that tells them apart by GameObject name, so renaming a button silently kills it. The start branch buries a simple decision in nested blocks. The bottom labels and buttons repeat the same setup, and each car's position is worked out twice. Make each button's behaviour stand on its own and state shared layout and car data reading once. Names, texts, positions, notifications and the order of checks must stay exactly as they are.

The weakest spot in this window is the click handling. Both startBtn and awardBtn point their onClick at OnButtonClick, which switches on go.name and compares it with the literals "startBtn" and "awardBtn". Those literals are also assigned during UI creation, so the link between a button and its action is a pair of strings that have to agree. If one of them changes alone, the switch falls into its default case, which only breaks, and the button does nothing with no error.

The start case is also hard to read for what it does. It declares isCarSelected, loops over carCellList until it finds a cell whose selectBox is Selected, then nests the activity check inside the positive branch, with the refusal in an else far below. The indentation has drifted too, so that else lines up with its case and not with its if. What it expresses is three outcomes: refuse, confirm first, or start at once.

I want to give each button its own handler. OnStartClick and OnAwardClick both take a GameObject, as OnButtonClick does, so they fit the same onClick member without my knowing more about its delegate type. The compiler then checks the link that the strings only promised. The alternative of turning the two names into constants would remove the typo risk but keep a dispatch step that has no purpose when there are only two buttons with unrelated actions.

I still keep the GameObject names "startBtn" and "awardBtn" as they are. After this change nothing in the click path depends on them, but other code may look objects up by name, and a cleanup has no reason to disturb that. The same goes for "tipsLabel" and "LeftTimeLabel", including their inconsistent casing.

For the start handler I put the refusal first. If no car is ticked, it shows the text for 102421 through OperateAlert and returns. After that only the activity question is left: with ActivityUtil.isSelfDouble true it calls StartSelfDelivery directly, otherwise it hands StartSelfDelivery to MyAlert as the callback with the text for "107316". The selection is still tested before the activity flag, as now, and the key "107316" stays a string while the others stay integers, because I do not want to pick a different overload by accident.

The search for a ticked cell becomes a small method, IsCarSelected, placed next to the selection code. It returns true at the first ticked cell, which matches the present break, and false when the loop runs out. I prefer a plain foreach to a predicate call on the list, since two of the three present loops over carCellList already use foreach and it reads just as easily.

Take the concrete cases. With three cells and only the second ticked, the present loop sets isCarSelected on the second pass and breaks; if isSelfDouble is false, the confirmation opens. Under the new code IsCarSelected returns true on the second pass and the same confirmation opens. With nothing ticked, the present flag stays false and the else shows 102421; the new code gets false and shows 102421 before returning. In neither version does the refusal reach StartSelfDelivery.

The second problem is the repeated setup at the bottom of the window. tipsLabel and leftTimesLabel are each created with createNormalLabel, named, given depth 2 and sized to a height of 26. They differ in text, position and width, 300 against 200. startBtn and awardBtn are both 154 by 56 at y -487 with depth 2, and differ in text and x, 891 against 103. A change to the shared values currently has to be made twice and kept in step by eye.

I give labels and buttons one creation method each. The label method takes name, text, x, y and width, because those are what vary; the button method takes only name, text and x, because y and size are common to the row. I pass finished text and not a language id, since one label formats its text with 0 and the other with 3 before creation. Assigning onClick stays with the caller, which keeps each button and its action side by side. For startBtn this means the handler is assigned after setDepth where today it comes before; no click can arrive between two statements of the same method, so the order does not matter.

The car cells have a smaller version of the same trouble. The expression -312 + i * 312 appears both in the UICreate.create call and in the localPosition assignment right after it, so the spacing can drift between the two. I compute it once per pass. For i = 0 both places receive -312 and for i = 2 both receive 312, the same as now. I keep the explicit localPosition assignment: the create call probably sets the position already, but that still has to be checked, and dropping the line would be a behavioural bet.

Filling the CarVo sits in the middle of the cell wiring and hides the order that matters there: InitUI, then vo, then SetData, then the handler. I move the config reading to CreateCarVo, which takes the index and returns the filled object. For index 2 it reads "2.name", "2.health", "2.money.1" and "2.money.0", exactly the keys built today, and sets type to 2. The money pair deserves a short comment, because element 0 is the type and element 1 the amount, which is easy to swap. The call stays at the point where vo is assigned now, after InitUI, so the existing remark about the select call during InitUI remains true.

In destroy, the loop calls Destroy on each cell and then writes null into the slot, although the list is cleared and the field set to null immediately afterwards. The slot writes achieve nothing that Clear does not, so a foreach that calls Destroy is enough. The cells are still destroyed in list order, and the surrounding null check stays because destroy may run before the list exists.

Nothing outward changes. DeliveryMediator calls SetLeftTimes with an int, and its signature is not affected; the module table registers the type DeliveryCarWindow under "SelfDeliveryWindow", and the class keeps its name. The new methods are all private. OnButtonClick is private as well, so its disappearance concerns only the two assignments that used it.

A test, or a manual pass in the editor if that is easier, should pin down the three start outcomes: no car ticked gives the refusal and no delivery, a ticked car without the double activity gives the confirmation, and a ticked car with it starts at once. The award button should send "menuOpen" for DeliveryAwardWindow. For the layout, it is enough to compare names, depths and positions of the two labels, two buttons and the cells with their present values, and to check that each CarVo carries its own index as type with money and moneyType the right way round.

@@ -61,30 +61,38 @@
 		
 		CreateCarCell ();
 		
-		tipsLabel = UICreate.createNormalLabel (content, string.Format (LanUtil.getValue (107300), 0), 354, -456);
-		tipsLabel.name = "tipsLabel";
-		tipsLabel.depth = 2;
-		tipsLabel.SetDimensions (300, 26);
-		
-		startBtn = UICreate.createButton (content, LanUtil.getValue (102410), 891, -487, 154, 56);
-		startBtn.name = "startBtn";
-		startBtn.onClick = OnButtonClick;
-		startBtn.setDepth (2);
-		
-		leftTimesLabel = UICreate.createNormalLabel (content, string.Format (LanUtil.getValue (102413), 3), 640, -497);
-		leftTimesLabel.name = "LeftTimeLabel";
-		leftTimesLabel.depth = 2;
-		leftTimesLabel.SetDimensions (200, 26);
-		
-		awardBtn = UICreate.createButton (content, LanUtil.getValue (107306), 103, -487, 154, 56);
-		awardBtn.name = "awardBtn";
-		awardBtn.setDepth (2);
-		awardBtn.onClick = OnButtonClick;
+		tipsLabel = CreateInfoLabel ("tipsLabel", string.Format (LanUtil.getValue (107300), 0), 354, -456, 300);
+		
+		startBtn = CreateFooterButton ("startBtn", LanUtil.getValue (102410), 891);
+		startBtn.onClick = OnStartClick;
+		
+		leftTimesLabel = CreateInfoLabel ("LeftTimeLabel", string.Format (LanUtil.getValue (102413), 3), 640, -497, 200);
+		
+		awardBtn = CreateFooterButton ("awardBtn", LanUtil.getValue (107306), 103);
+		awardBtn.onClick = OnAwardClick;
 		
 		// Preselects the Bronze car so a choice exists even if the player never ticks a box.
 		OnCheckBoxSelect (CarType.Bronze, true);
 	}
 	
+	private UILabel CreateInfoLabel(string labelName, string text, int x, int y, int width)
+	{
+		UILabel label = UICreate.createNormalLabel (content, text, x, y);
+		label.name = labelName;
+		label.depth = 2;
+		label.SetDimensions (width, 26);
+		return label;
+	}
+	
+	// The bottom buttons share one row and one size; only name, text and x differ.
+	private Button CreateFooterButton(string buttonName, string text, int x)
+	{
+		Button button = UICreate.createButton (content, text, x, -487, 154, 56);
+		button.name = buttonName;
+		button.setDepth (2);
+		return button;
+	}
+	
 	private void CreateCarCell()
 	{
 		int length = config.Count;
@@ -93,19 +101,13 @@
 		{
 			// Cells sit 312 units apart around the Cars object: i = 0, 1 and 2 give x -312, 0 and
 			// 312.
-			DeliveryCarCell cell = UICreate.create<DeliveryCarCell> (cars, -312 + i * 312, 25);
-			cell.transform.localPosition = new Vector3 (-312 + i * 312, 25);
+			int x = -312 + i * 312;
+			DeliveryCarCell cell = UICreate.create<DeliveryCarCell> (cars, x, 25);
+			cell.transform.localPosition = new Vector3 (x, 25);
 			cell.InitUI ();
 			cell.name = "Car_" + i;
 
-            CarVo vo = new CarVo();
-            vo.name = JsonUtil.getString(config, i + ".name");
-            vo.type = i;
-            vo.health = JsonUtil.getInt(config, i + ".health");
-            vo.money = JsonUtil.getInt(config, i + ".money.1");
-            vo.moneyType = JsonUtil.getInt(config, i + ".money.0");
-
-            cell.vo = vo;
+			cell.vo = CreateCarVo (i);
 			cell.SetData ();
 			// Assigned after InitUI, so the select call inside InitUI stays inert while vo is
 			// still unset.
@@ -114,6 +116,18 @@
 		}
 	}
 	
+	// In the config, money is a pair: element 0 is the money type, element 1 the amount.
+	private CarVo CreateCarVo(int index)
+	{
+		CarVo vo = new CarVo ();
+		vo.name = JsonUtil.getString (config, index + ".name");
+		vo.type = index;
+		vo.health = JsonUtil.getInt (config, index + ".health");
+		vo.money = JsonUtil.getInt (config, index + ".money.1");
+		vo.moneyType = JsonUtil.getInt (config, index + ".money.0");
+		return vo;
+	}
+	
 	private void OnCheckBoxSelect(CarType type, bool state)
 	{
 		DeliveryData.selectType = (int)type;
@@ -124,6 +138,16 @@
 			// unticks the rest.
 			cell.selectBox.Selected = (cell.vo.type == (int)type? state: !state);
 		}
+	}
+	
+	private bool IsCarSelected()
+	{
+		foreach (DeliveryCarCell cell in carCellList)
+		{
+			if (cell.selectBox.Selected)
+				return true;
+		}
+		return false;
 	}
 	
 	public void SetLeftTimes(int time)
@@ -138,43 +162,25 @@
 		}
 	}
 	
-	private void OnButtonClick(GameObject go)
-	{
-		// Dispatch goes by GameObject name, so these cases must match the names given in InitUI.
-		switch (go.name) {
-		case "startBtn":
-			bool isCarSelected = false;
-			foreach (DeliveryCarCell cell in carCellList)
-			{
-				if (cell.selectBox.Selected)
-				{
-					isCarSelected = true;
-				break;
-				}
-
-			}
-			if (isCarSelected)
-			 	 {
-				// Without the double-reward activity the player confirms first; StartSelfDelivery
-				// is passed as the alert's callback.
-				if (!ActivityUtil.isSelfDouble)
-				{
-					MyAlert.getInstance().showWindow(LanUtil.getValue("107316"), StartSelfDelivery); 
-				}
-				else
-				{
-					StartSelfDelivery();
-				}
-			}
+	private void OnStartClick(GameObject go)
+	{
+		if (!IsCarSelected ())
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue (102421));
+			return;
+		}
+
+		// Without the double-reward activity the player confirms first; StartSelfDelivery
+		// is passed as the alert's callback.
+		if (ActivityUtil.isSelfDouble)
+			StartSelfDelivery();
 		else
-			OperateAlert.getInstance().show(LanUtil.getValue (102421));
-			break;
-		case "awardBtn":
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("DeliveryAwardWindow", 0));
-			break;
-		default:
-			break;
-		}
+			MyAlert.getInstance().showWindow(LanUtil.getValue("107316"), StartSelfDelivery);
+	}
+
+	private void OnAwardClick(GameObject go)
+	{
+		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("DeliveryAwardWindow", 0));
 	}
 
 	private void StartSelfDelivery()
@@ -189,12 +195,8 @@
 		base.destroy();
 		
 		if (carCellList != null) {
-			int length = carCellList.Count;
-			for (int i =0;i<length;i++)
-			{
-				carCellList[i].Destroy();
-				carCellList[i] = null;
-			}
+			foreach (DeliveryCarCell cell in carCellList)
+				cell.Destroy();
 			carCellList.Clear();
 			carCellList = null;
 		}
